SettingsHelper's file reading and writing are written out twice. ReadFile and WriteFile each build the JSON serializer, resolve the path, open the stream and catch and publish any failure. Every public load and save method also passes its own name as a hand-typed string so that failures are reported under it. A renamed method or a copied line can silently report the wrong name, and any change to error handling has to be made in both places. The file handling and error reporting should live in one place, and the reported name should follow the calling method on its own. Behaviour must stay the same.

Today each of the four public persistence methods, LoadSettings, SaveSettings, LoadPasswordStats and SavePasswordStats, calls ReadFile or WriteFile with a string literal that repeats its own name: "LoadSettings", "SaveSettings" and so on. That string is only used as the method argument to ExceptionHelper.Publish when something goes wrong. Nothing checks that it matches the real caller. A method renamed later, or a line copied from one method into another, would keep reporting the old name, and that mistake is easy to miss in review.

The two private helpers repeat the same work. Each creates a DataContractJsonSerializer for typeof(T), opens a FileStream on GetFilePath(fileName) inside a using block, and wraps the whole thing in a try/catch that publishes the exception with the method name. The only real differences are the FileMode and FileAccess pair, whether the serializer reads or writes, and the early return in ReadFile when the file does not exist. The duplication is small, but it is exactly the part where a change such as a different stream setup or extra handling on failure would have to be made twice and kept in step.

For the names I want the compiler to supply the caller. Marking the method parameter of ReadFile and WriteFile with CallerMemberName and giving it a default of null means a call made from inside LoadSettings receives "LoadSettings" without anyone typing it. The strings that reach ExceptionHelper.Publish stay exactly what they are today, because every current literal already equals the enclosing method's name. This needs the System.Runtime.CompilerServices import. All four call sites lose their last argument.

For the file handling I will move the shared body into one private generic helper. It takes the file name, the FileMode, the FileAccess, the method name and an action that receives the serializer and the open stream. The try/catch and the call to Publish appear only there. WriteFile becomes a single call whose action writes the value. ReadFile keeps its File.Exists check and its null return for a missing file. It declares a local of type T that starts as null and passes an action that assigns the deserialised object to it, then returns that local. I considered having the helper return a value through a Func instead, but then the write side would need a dummy result. An Action with a captured local keeps both callers plain.

The edge cases come out as before. A missing file still returns null before any stream is opened, so Settings.Instance still becomes a new Settings and the stats still default to 0 and false. A corrupt file throws inside ReadObject, or in the cast, inside the helper's try. The exception is published, the local stays null and ReadFile returns null, which is what the old catch block returned. GetFilePath is still called outside the try in ReadFile, in the existence check, and inside the try for writing, as it is now. The FileMode and FileAccess values passed in are the ones the current code uses, Open with Read and Create with Write.

Take a settings.json that holds invalid JSON. Today LoadSettings calls ReadFile with "LoadSettings", the serializer throws, the catch publishes under "LoadSettings" and returns null, and Settings.Instance becomes new Settings(). Afterwards the compiler passes "LoadSettings", the same exception is caught in the shared helper and published under that name, the local is still null, and the result is again a fresh Settings. Now take a Personal folder that cannot be written. SavePasswordStats today publishes under "SavePasswordStats" and returns normally. Afterwards it does the same, with the name supplied automatically.

Callers are unaffected because no public signature changes. The fragments and the rules tests call LoadSettings, LoadPasswordStats, SaveSettings, SavePasswordStats and the two Should methods exactly as before. The constants and the PasswordStats contract are untouched, so the stored JSON format does not change.

A test worth adding writes an unreadable settings.json and checks two things. LoadSettings should leave a default Settings in place, and the exception should be published under "LoadSettings". A matching test for a missing passwordstats.json should check that PasswordsGenerated is 0 and Reviewed is false after LoadPasswordStats.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Quavivel.PasswordGenerator.Exceptions;
@@ -34,12 +35,12 @@
 		/// </summary>
 		public static void LoadSettings()
 		{
-			Settings.Instance = ReadFile<Settings>(_settingsFileName, "LoadSettings") ?? new Settings();
+			Settings.Instance = ReadFile<Settings>(_settingsFileName) ?? new Settings();
 		}
 
 		public static void SaveSettings()
 		{
-			WriteFile(_settingsFileName, Settings.Instance, "SaveSettings");
+			WriteFile(_settingsFileName, Settings.Instance);
 		}
 
 		/// <summary>
@@ -48,7 +49,7 @@
 		/// </summary>
 		public static void LoadPasswordStats()
 		{
-			PasswordStats stats = ReadFile<PasswordStats>(_passwordStatsFileName, "LoadPasswordStats") ?? new PasswordStats();
+			PasswordStats stats = ReadFile<PasswordStats>(_passwordStatsFileName) ?? new PasswordStats();
 			Settings.Instance.PasswordsGenerated = stats.PasswordsGenerated;
 			Settings.Instance.Reviewed = stats.Reviewed;
 		}
@@ -58,7 +59,7 @@
 			var stats = new PasswordStats();
 			stats.PasswordsGenerated = Settings.Instance.PasswordsGenerated;
 			stats.Reviewed = Settings.Instance.Reviewed;
-			WriteFile(_passwordStatsFileName, stats, "SavePasswordStats");
+			WriteFile(_passwordStatsFileName, stats);
 		}
 
 		/// <summary>
@@ -85,38 +86,35 @@
 			return Path.Combine(documentsPath, fileName);
 		}
 
-		private static T ReadFile<T>(string fileName, string method) where T : class
+		private static T ReadFile<T>(string fileName, [CallerMemberName] string method = null) where T : class
 		{
-			string filePath = GetFilePath(fileName);
-			if (!File.Exists(filePath))
+			if (!File.Exists(GetFilePath(fileName)))
 			{
 				return null;
 			}
 
+			T value = null;
+			UseFile<T>(fileName, FileMode.Open, FileAccess.Read, method, (jsonSerializer, stream) => value = (T)jsonSerializer.ReadObject(stream));
+			return value;
+		}
+
+		private static void WriteFile<T>(string fileName, T value, [CallerMemberName] string method = null)
+		{
+			UseFile<T>(fileName, FileMode.Create, FileAccess.Write, method, (jsonSerializer, stream) => jsonSerializer.WriteObject(stream, value));
+		}
+
+		/// <summary>
+		/// Opens the file with a serializer for T and runs the action; any failure is published
+		/// through ExceptionHelper under the given method name.
+		/// </summary>
+		private static void UseFile<T>(string fileName, FileMode mode, FileAccess access, string method, Action<DataContractJsonSerializer, Stream> action)
+		{
 			try
 			{
 				var jsonSerializer = new DataContractJsonSerializer(typeof(T));
-				using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+				using (Stream stream = new FileStream(GetFilePath(fileName), mode, access))
 				{
-					return (T)jsonSerializer.ReadObject(stream);
-				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionHelper.Publish(ex, method);
-				return null;
-			}
-		}
-
-		private static void WriteFile<T>(string fileName, T value, string method)
-		{
-			try
-			{
-				string filePath = GetFilePath(fileName);
-				var jsonSerializer = new DataContractJsonSerializer(typeof(T));
-				using (Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-				{
-					jsonSerializer.WriteObject(stream, value);
+					action(jsonSerializer, stream);
 				}
 			}
 			catch (Exception ex)
